The fixed item classes for fish stones, gun stones, fish and guns each set their own Type and Kind with separate assignments after the base constructor has finished, and the fish stone class does it twice with the same two values. Nothing ties the pair together, so a new item class can set one and forget the other without any complaint. Each of these classes should state its classification once per constructor, as a single complete pair that the compiler insists on. Every item must come out with the same values as today, and existing ways of creating items must keep working.

The four item classes with a fixed classification all follow the same habit. FishStoneItem, FishItem, GunStoneItem and GunItem let the base constructor run, and then each body assigns Type on one line and Kind on the next. FishStoneItem has two constructors, so its pair of assignments stands there twice, word for word. That makes five bodies whose only work is to write two members that belong to the base class.

The result is correct today, so this is about the shape of the code and not a wrong value. The weakness is that the classification is really one fact with two halves, and the code treats it as two unrelated statements. A class that assigns Type and leaves out Kind compiles without a murmur, and the item then carries whatever the default of KindType happens to be. With two FishStoneItem constructors there is also the chance that someone alters one pair and overlooks the other.

This matters because the rest of the program branches on these members. The bag code tests item.Kind against KindType.FishStone, the stone panel tests for KindType.GunStone, and the bag cell tests item.Type for ItemType.Gun. A half-classified item would not fail at the point of creation; it would probably just land in the wrong branch later, where the cause is harder to find.

The plain C# answer is a constructor initializer. The base class gets a protected constructor taking an ItemType and a KindType, and each fixed class passes its pair through base(...). If a class uses that route and gives only one of the two, the call does not compile. The classification also moves into the constructor's header, where it reads as a declaration about the class and not as work done afterwards.

The dictionary constructor of FishStoneItem needs its own treatment. Its summary says that the base parses first and that the Type and Kind read from the dictionary are then replaced. I want to keep exactly that order, so a second protected constructor takes the dictionary as well as the pair, chains to this(dict), and only then assigns the two values. The summary on FishStoneItem remains true as it stands.

I considered having that route skip the dictionary's own type and kind, since they are overwritten anyway. That would be a change of behaviour: a dictionary that lacks one of those entries, or holds something unreadable there, is rejected by the parsing today, and skipping it would quietly let the record through. Chaining to the existing constructor keeps such input failing as it does now, and before any fish stone value is assigned.

Take two examples. For new FishItem(), the present code runs the empty base constructor and then sets Type to ItemType.Fish and Kind to KindType.defind0. Under the new lines base(ItemType.Fish, KindType.defind0) sets the same two members to the same two values, and the subclass body has nothing left to do. For a FishStoneItem built from a dictionary whose type and kind describe something else entirely, both versions parse those entries first and both end with ItemType.Stone and KindType.FishStone.

The one difference in timing is that the assignments now happen while the base part is being constructed instead of just after it. Nothing can notice that, because the subclass bodies that follow are empty and no code runs between the two moments. The order of the pair, Type and then Kind, also stays as it is.

Another way would be to make Type and Kind overridable and let each class return its constants. That goes too far for this code. The bag builds plain items with an object initializer that sets Id, Num, Kind and Type together, and the farm code assigns Type on an item it already holds. Both members have to remain ordinary settable properties on the base, so fixing them by override would either break those writes or make them silently useless.

For the same reason the parameterless Item constructor stays public and untouched. The new constructors are protected on purpose: they serve subclasses, while outside code keeps the object initializer, where the member names make clear which value is which. Every public constructor of the four classes keeps its signature, so no caller has to be touched. Constructor initializers are also as old as the language, so whatever compiler version the Unity project uses will take them.

The comment at the top of the file needs attention too. It says that subclasses fix their Type and Kind in their constructors, which is loose already, because FoodItem sets neither. I want it to say that the stone, fish and gun classes hand their pair to a base constructor, that FoodItem leaves both at their defaults, and that ShopItem still reads parsed JSON. Whether FoodItem ought to have a classification of its own is a separate question about the game's data, and guessing an answer here would alter results, so I leave it alone.

This does not make it impossible to write a half-classified subclass. Somebody can still derive from Item, fall back on the parameterless constructor and assign one member by hand. FoodItem relies on that freedom today, so closing it is not on the table. What changes is that the four existing examples all point a reader towards the form that demands both values, and a new class is most likely to be copied from one of them.

A test should pin the pairs themselves: Stone with FishStone, Stone with GunStone, Fish with defind0 and Gun with defind0, each from the parameterless constructor. For the dictionary route it should pass a complete record with a differing type and kind and check that the fish stone values win while the name and amount come from the record. One more case should leave out the type entry and expect construction to fail, since that is the behaviour a later tidy-up could most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Models inventory and shop records. The base Item is filled from a dictionary of string fields or
- * set member by member. Subclasses fix their Type and Kind in their constructors, and ShopItem
- * reads parsed JSON instead.
+ * set member by member. The stone, fish and gun subclasses hand their fixed Type and Kind to a
+ * base constructor. FoodItem leaves both at their defaults, and ShopItem reads parsed JSON instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,26 @@
             this.Kind = (KindType)int.Parse(dict["kind"]);
             this.Desc = Regex.Unescape(dict["desc"]);
          }
+
+        /// <summary>
+        /// For subclasses whose Type and Kind are fixed. The whole dictionary is parsed first, its
+        /// type and kind included, and the values passed here then take their place.
+        /// </summary>
+        protected Item(Dictionary<string, string> dict, ItemType type, KindType kind)
+            : this(dict)
+        {
+            this.Type = type;
+            this.Kind = kind;
+        }
+
+        /// <summary>
+        /// For subclasses whose Type and Kind are fixed and whose other members are set afterwards.
+        /// </summary>
+        protected Item(ItemType type, KindType kind)
+        {
+            this.Type = type;
+            this.Kind = kind;
+        }
 
         public Item()
         {
@@ -47,33 +67,30 @@
         /// The base constructor parses first, and the Type and Kind read from the dictionary are
         /// then replaced with the fish stone values.
         /// </summary>
-        public FishStoneItem(Dictionary<string, string> dict) : base(dict)
+        public FishStoneItem(Dictionary<string, string> dict)
+            : base(dict, ItemType.Stone, KindType.FishStone)
         {
-            this.Type = ItemType.Stone;
-            this.Kind = KindType.FishStone;
         }
+
         public FishStoneItem()
+            : base(ItemType.Stone, KindType.FishStone)
         {
-            this.Type = ItemType.Stone;
-            this.Kind = KindType.FishStone;
         }
     }
 
     public class FishItem : Item
     {
         public FishItem()
+            : base(ItemType.Fish, KindType.defind0)
         {
-            this.Type = ItemType.Fish;
-            this.Kind = KindType.defind0;
         }
     }
 
     public class GunStoneItem : Item
     {
         public GunStoneItem()
+            : base(ItemType.Stone, KindType.GunStone)
         {
-            this.Type = ItemType.Stone;
-            this.Kind = KindType.GunStone;
         }
     }
 
@@ -81,9 +98,8 @@
     public class GunItem : Item
     {
         public GunItem()
+            : base(ItemType.Gun, KindType.defind0)
         {
-            this.Type = ItemType.Gun;
-            this.Kind = KindType.defind0;
         }
     }
 
